In stage 03, rewards and ending steps only arrive on a back press, and the checks in BackBtnAction don't coordinate. If the key ring is handed to the staff and the boy is also spoken to before going back, one back press grants both the towel and the toothpick. The toothpick's close-up and text then replace the towel's. The ending text can likewise cover a reward still waiting, and every later back press restarts the stage clear. Waiting steps should arrive one per back press, in the order the player earned them, each exactly once.

Today each delayed outcome has its own bool and its own block in BackBtnAction. OnMobScr01 sets iskeygive when the player hands over the key ring. OnBoySt03 sets ismantalk when the player talks to the boy before having the toothpick. BallAnimaFinished sets ismaskget once the mask has fallen. On the next back press the blocks run one after another in the same call. The towel block runs if iskeygive is true, the toothpick block if ismantalk is true and ispickget is false, and then the ending pair runs. Every block that fires, apart from the stage-clear branch, calls UpscreenShow and TextShow.

The problem is that several of these flags can be true at the same time, and nothing stops all their blocks running in one back press. The towel block shows item_towel1 with "アイテムゲット時St03" line 0. The toothpick block, which runs next, immediately replaces it with item_toothpick and line 2. The item is added to the inventory, but the player never gets to read the towel announcement. The ending has the same collision. The towel is not needed for the ball, so a towel handover can still be waiting when BallAnimaFinished sets ismaskget. The same press then shows item_towel1 and at once overwrites it with Up_Text line 46.

The ending has a second weakness. After isclear becomes true, the branch `else if (isclear)` calls UpscreenClose(true) and StartCoroutine(StageClear()) on every back press that follows. The stage clear is meant to happen once. Nothing in these lines remembers that it has already started.

An example. The player has the key ring and has already talked to the staff once. They tap the staff, which runs ItemUse on the key ring and sets iskeygive, and then tap the boy, which sets ismantalk. Nothing in these handlers prevents that sequence before going back. On the first back press the player receives both item_towel1 and item_toothpick, and only the toothpick close-up and line 2 stay on screen. A second example. The towel is still waiting when the ball knocks the mask down. The next press shows the towel and then line 46 over it. Every press after that starts another StageClear coroutine.

What I want is one ordered list of waiting steps. Each back press takes only the front step. A step is added once no matter how often the triggering tap repeats. With that in place the first example gives the towel and line 0 on the first press and the toothpick and line 2 on the second. The order follows the taps, so talking to the boy first gives the toothpick first. In the second example the first press gives the towel, the second shows line 46, and the third closes the close-up and starts StageClear exactly once.

I am choosing a Queue of a small private enum with four members: TowelReward, ToothpickReward, ClearText and StageClear. The other option is to keep the bools and order the blocks with early returns, which would give a fixed priority instead of earned order. It would also still need an extra flag to stop StageClear repeating. A queue states the intent directly and makes duplicates easy to refuse through Contains. It also turns the two-step ending into two entries, with ClearText queueing StageClear when it runs. System.Collections.Generic is already imported, so Queue needs no new import. A nested enum avoids adding `using System` for a delegate type, which could make names like Object ambiguous with UnityEngine.

iskeygive and ismantalk become redundant and go away. They are private and only these handlers used them. istowelget and ispickget stay and are still set at the moment the item is actually handed out, so LocationEvent case 1 keeps hiding mobobj only after the towel has really arrived. ismaskget and isclear stay as well. ismaskget now guards BallAnimaFinished, so a second call cannot queue the ending again after ClearText has already left the queue. isclear is still set when line 46 shows.

Duplicate taps need care. Before the toothpick is delivered, ispickget is false, so every talk with the boy shows line 31 and asks for the toothpick again. A bool absorbed those repeats, and a queue would not without help. QueueStep therefore skips a step that is already waiting. The staff cannot queue the towel twice, because ItemUse removes item_keyring_u, so the second talk falls through to the else branch. There it shows line 12, since istowelget is still false. That matches today's behaviour while the towel is pending.

Inside BackBtnAction the single DeliverPendingStep call sits where the reward and ending blocks were. It comes after the fishing-area block and before the hose-sound block, so those two keep their positions and behaviour. The StageClear step makes the same two calls as before, UpscreenClose(true) and then StartCoroutine(StageClear()).

Several comments describe the old mechanism and become false. They are the file header ("a pending flag"), the note at the top of BackBtnAction, the comments in OnBoySt03 and OnMobScr01 that name ismantalk and iskeygive, and the OnClearMask comment that says BallAnimaFinished sets ismaskget to drive the ending. All of them need rewording. The two Japanese marker comments from the old blocks move into the matching switch cases. The remark that closing the close-up before StageClear differs from the other stages also moves there.

The visible change for the player is deliberate. When two steps are waiting, they now take two back presses instead of one, and a waiting reward always appears before the ending text. Nothing in the public surface changes. mobobj, TenkeyAfter and the other public handlers keep their names and signatures, so InputSt03's call to TenkeyAfter and the tests that read mobobj still compile and behave as before.

One edge case is a single step with nothing else waiting, the common path. That behaves exactly as today: talk to the boy, go back, and the toothpick appears on that press. Another is a back press with an empty queue, which now does nothing beyond the other blocks. Previously the same was true unless isclear was set. In that case it restarted the clear, and the clear now runs once.

A test should pin down three things. First, tapping the staff with the key ring and then the boy gives the towel on the first back press and the toothpick only on the second. Second, repeated talks with the boy before going back still give exactly one toothpick. Third, after BallAnimaFinished with a towel still waiting, the presses go towel, then line 46, then stage clear, and StageClear starts exactly once however many further back presses follow.

@@ -3,8 +3,9 @@
  * unlocks a key ring, which is traded for a towel; the hose wets the towel, and the wet towel
  * cleans a board. A keypad handled by InputSt03 opens a bucket holding a balloon, and the
  * toothpick from the boy turns the balloon into a ball. The ball knocks down the mask that ends
- * the stage. Many rewards arrive only in BackBtnAction, when the player closes the close-up that
- * set a pending flag. A collection item is saved in PlayerPrefs across sessions.
+ * the stage. Rewards and ending steps wait in a queue and arrive in BackBtnAction, one per back
+ * press and in the order the player earned them. A collection item is saved in PlayerPrefs across
+ * sessions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,6 @@
     bool iskeyget = false;//鍵取得フラグ
     bool iscolle02 = false;//男の面取得済かフラグ
     bool ishoseupst03 = false;//ホースアップフラグ
-    bool iskeygive = false;//キーを渡したフラグ
-    bool ismantalk = false;//男子の会話いついたフラグ
     bool ispickget = false;//竹串を取得したフラグ
     bool istowelget = false;//タオルを取得したフラグ
     bool ismobtalk = false;//モブが話済かフラグ
@@ -44,6 +43,19 @@
     bool isbuckopen = false;//バケツオープン状態フラグ
     bool istenkey = false;//暗証番号入力フラグ
     bool isballonget = false;//ボール取得フラグ
+
+    // Steps that wait for a later back press. Each press delivers only the oldest one, so two
+    // rewards earned before going back no longer overwrite each other's close-up and text, and
+    // the ending waits until every earlier reward has been shown.
+    enum PendingStep
+    {
+        TowelReward,//タオル受け取り
+        ToothpickReward,//竹串受け取り
+        ClearText,//クリア前セリフ
+        StageClear,//ステージクリア
+    }
+
+    Queue<PendingStep> pendingsteps = new Queue<PendingStep>();//保留中の処理
 
     protected override IEnumerator Start()
     {
@@ -105,8 +117,9 @@
     public override void BackBtnAction()
     {
 
-        // The checks run in order after the base back handling. Each pending flag is consumed
-        // here, so a reward or ending step fires once per back press.
+        // The checks run in order after the base back handling. Waiting rewards and ending steps
+        // are taken from pendingsteps one at a time, so each fires exactly once and at most one
+        // of them runs per back press.
         base.BackBtnAction();
         //水場から離れたら魚停止
         if (iswaterup)
@@ -124,37 +137,9 @@
         {
             iswaterup = true;
         }
-        //キーを渡していたら渡すPart2
-        if (iskeygive)
-        {
-            ItemGet("item_towel1");
-            UpscreenShow("item_towel1", "upscreen", false);
-            TextShow("アイテムゲット時St03", 0);
-            iskeygive = false;
-            istowelget = true;
-        }
-        //決められた会話終了で竹串取得
-        if (!ispickget && ismantalk)
-        {
-            ItemGet("item_toothpick");
-            UpscreenShow("item_toothpick", "upscreen", false);
-            TextShow("アイテムゲット時St03", 2);
-            ispickget = true;
-        }
-        // Same two-step ending as the other stages, except that the close-up is closed before
-        // StageClear starts.
-        if (ismaskget && !isclear)
-        {
-            //全体画面アップ
-            UpscreenShow("Up_Text", "upscreen", false);
-            TextShow("ステージ03セリフ", 46);
-            isclear = true;
-        }
-        else if (isclear)
-        {
-            UpscreenClose(true);
-            StartCoroutine(StageClear());
-        }
+        // Only the oldest waiting step runs, so a reward or ending step is never drawn over by
+        // another one in the same back press.
+        DeliverPendingStep();
         //ホースアップを離れたら音停止
         if (ishoseupst03 && !up_screen.now_up.Contains("Up_Hose"))
         {
@@ -166,6 +151,71 @@
             AudioController.Play("water");
         }
     }
+
+    #region 保留処理
+
+    /// <summary>
+    /// Adds a step for a later back press. A step that is already waiting is not added again,
+    /// so repeated taps before going back still give a single reward.
+    /// </summary>
+    void QueueStep(PendingStep step)
+    {
+        if (!pendingsteps.Contains(step))
+        {
+            pendingsteps.Enqueue(step);
+        }
+    }
+
+    /// <summary>
+    /// Runs the oldest waiting step, if there is one.
+    /// </summary>
+    void DeliverPendingStep()
+    {
+        if (pendingsteps.Count == 0)
+        {
+            return;
+        }
+
+        PendingStep step = pendingsteps.Dequeue();
+        switch (step)
+        {
+            //キーを渡していたら渡すPart2
+            case PendingStep.TowelReward:
+                ItemGet("item_towel1");
+                UpscreenShow("item_towel1", "upscreen", false);
+                TextShow("アイテムゲット時St03", 0);
+                istowelget = true;
+                break;
+
+            //決められた会話終了で竹串取得
+            case PendingStep.ToothpickReward:
+                ItemGet("item_toothpick");
+                UpscreenShow("item_toothpick", "upscreen", false);
+                TextShow("アイテムゲット時St03", 2);
+                ispickget = true;
+                break;
+
+            // Same two-step ending as the other stages, except that the close-up is closed
+            // before StageClear starts. The clear itself waits for the next back press.
+            case PendingStep.ClearText:
+                //全体画面アップ
+                UpscreenShow("Up_Text", "upscreen", false);
+                TextShow("ステージ03セリフ", 46);
+                isclear = true;
+                QueueStep(PendingStep.StageClear);
+                break;
+
+            case PendingStep.StageClear:
+                UpscreenClose(true);
+                StartCoroutine(StageClear());
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    #endregion
 
     #region オブジェクト選択
 
@@ -206,13 +256,13 @@
     /// </summary>
     public void OnBoySt03()
     {
-        // Before the toothpick is received, talking sets ismantalk, and the toothpick itself is
-        // granted in BackBtnAction.
+        // Before the toothpick is received, talking queues it, and the toothpick itself is
+        // granted in BackBtnAction. Talking again while it waits does not queue a second one.
         if (!ispickget)
         {
             UpscreenShow("Up_Text", "upscreen", false);
             TextShow("ステージ03セリフ", 31);
-            ismantalk = true;
+            QueueStep(PendingStep.ToothpickReward);
         }
         else
         {
@@ -249,9 +299,9 @@
     /// </summary>
     public void OnMobScr01()
     {
-        // The first talk sets ismobtalk. Later, holding the key ring hands it over and sets
-        // iskeygive, so the towel arrives on the next back press. Otherwise the line depends on
-        // whether the towel was already received.
+        // The first talk sets ismobtalk. Later, holding the key ring hands it over and queues
+        // the towel, which arrives on a back press once any earlier waiting step has been shown.
+        // Otherwise the line depends on whether the towel was already received.
         if (!ismobtalk)
         {
             UpscreenShow("Up_Text", "upscreen", false);
@@ -260,7 +310,7 @@
         }
         else if (item.item_state.Contains("item_keyring_u"))
         {
-            iskeygive = true;
+            QueueStep(PendingStep.TowelReward);
             ItemUse("item_keyring");
             UpscreenShow("Up_Text", "upscreen", false);
             TextShow("ステージ03セリフ", 14);
@@ -493,8 +543,8 @@
     public void OnClearMask()
     {
         // Throwing the ball locks all three tool groups and screen.blocker. The mask tween starts
-        // 1.2 s later, and BallAnimaFinished sets ismaskget so the following back presses run the
-        // ending.
+        // 1.2 s later, and BallAnimaFinished queues the ending so the following back presses run
+        // it after any reward that is still waiting.
         if (item.item_state.Contains("item_ball_u"))
         {
             AudioController.Play("swish");
@@ -525,7 +575,11 @@
         clearmask.gameObject.SetActive(false);
         UpscreenShow("Up_ClearMask", "upscreen", true);
         TextShow("ステージ03セリフ", 44);
-        ismaskget = true;
+        if (!ismaskget)
+        {
+            ismaskget = true;
+            QueueStep(PendingStep.ClearText);
+        }
     }
 
     #endregion
